Callers can ask whether a sensitivity variable is unsuitable for one chosen point completion type, but not the opposite: which completion types offer a given variable. The present answer is also ambiguous, because "not invalid" covers both a variable the type offers and one no completion type lists at all. A screen that hides a variable therefore cannot tell the user where it would be available. Please provide that lookup by property name, in a stable order and empty when no type offers the variable. It must agree with the existing check and filters, whose results stay as they are.

NotValidForWellCompletionType takes a completion type and a property name and answers one question: should this name be hidden for this type? That suits a filter that already knows the model's type. It doesn't help code that has only the name and wants to know where the variable would be offered, for instance to explain why it has disappeared from a choice.

The boolean also carries less than it seems to. A false result comes from two different situations. Either the name is listed for the chosen type, or it is in none of the five lists and the first test returns before the type is considered. IsAvailableForAnyCompletionType tells these apart, but it is private. A caller could loop over the types and collect the false answers, yet a name unrelated to completion geometry would then look as if every type specifically offered it.

The root of this is that the link between a type and its names exists only as control flow. The switch pairs each PointCompletionType with a list, IsAvailableForAnyCompletionType spells out the five lists again, and the Darcy and distributed filters each test three of them when no skin is calculated. Nothing in that arrangement can be enumerated, so a reverse lookup has nothing to walk over.

The quickest answer would be another method with five tests, each adding a type to a result. I don't want that, because it would be one more hand-kept copy of the same pairing. Anyone adding a completion type would have to remember the switch, the availability test and the lookup, and forgetting one would make the lookup contradict the filter. That contradiction is the failure a user would actually notice, since a hint would point to a type that then hides the variable.

So I put the pairing in one private dictionary, WellCompletionTypePropertyNames, keyed by PointCompletionType with the existing lists as values. The check, the availability test and the new lookup all read it. The lookup is GetWellCompletionTypes, public and static like the check beside it, and it takes just the property name. It holds the same list instances, not copies, so a change made through a shared list still reaches every reader.

Placement matters here. C# runs static field initialisers in the order they are written, so a dictionary declared above the lists would capture null references. I place it directly after the frac pack list, the last of the five, and say why in a comment so that nobody later moves it up for tidiness.

GravelCasingInnerDiameter needs care. The switch rejects it by name for GravelPackedAndPerforated and FracPack, separately from the list test, and the other three types have no such rule. I keep that in a small helper, IsOfferedByWellCompletionType, which refuses the name for exactly those two types and otherwise consults the list. The old condition is "missing from the list, or this name"; the new one is the negation of "not this name, and in the list", which is the same thing. The check and the lookup both go through the helper, so the exception can't hold in one and not the other.

Whether that rejection ever fires depends on GravelCasingInnerDiameter having the same text as some list entry, which I would have to check. It doesn't affect correctness. If a name were listed only for those two types, the lookup would be empty while the check would still hide it, and that is why I describe an empty result as "no type offers it" and not as "unrelated to completion type".

A type with no case in the switch currently hides nothing, because control drops through to the final false. Indexing the dictionary blindly would turn that into a KeyNotFoundException. NotValidForWellCompletionType therefore asks ContainsKey first and returns false for an unregistered type. The lookup only walks the registered keys, so it never meets the problem.

Take the name of GravelPermeability. Today the check gives true for OpenHole and false for OpenHoleGravelPack, and there is no way to get the set of types in one call. Afterwards those two answers are the same, and GetWellCompletionTypes returns a list that contains OpenHoleGravelPack and leaves out OpenHole. The gravel packed and perforated type and the frac pack type probably belong in it too, which a test should confirm against their lists.

Now take a made-up name such as "NoSuchProperty". Today the check returns false for OpenHole, FracPack and every other type, which reads like approval. It still returns false afterwards, since the filters rely on unrelated names passing through, but the lookup returns an empty list and removes the doubt. A null name behaves the same way in both, because List.Contains simply finds no match.

The no-skin branches of the two filters should use the same test. They check three lists, and the comment in the Darcy branch explains that this is enough because every open hole and open hole gravel pack name also appears in one of them. Given that, calling IsAvailableForAnyCompletionType removes the same variables. It also drops an assumption that a newly registered type with names of its own would quietly break. The three internal list properties have to remain, because NamedItemExtension reads them directly, and it also calls the check with the same arguments as before.

I sort the result by enumeration value, since Dictionary makes no promise about the order of its keys and text built from the result shouldn't vary. Each call returns a new list, so a caller may alter it without touching the shared data. The lookup speaks only about the completion type. The Darcy filter can still hide an offered name because of other model settings, and the method's comment should say so, or someone will take it for a full visibility answer.

Tests should pin agreement first: for each of the five types and every listed name, the type is in the lookup's result exactly when the check returns false. Beyond that I want GravelPermeability with OpenHole absent and OpenHoleGravelPack present, GravelScreenSize absent for Perforated, an unlisted name giving an empty result while the check stays false, and an unregistered enum value hiding nothing without throwing. One Darcy and one distributed case with no skin calculated should confirm that listed names are still dropped.

@@ -4,7 +4,8 @@
  * one private overload per model kind. Each overload copies the list and runs one RemoveAll
  * predicate keyed on each variable's PropertyName. The static name lists group properties by point
  * completion type. NotValidForWellCompletionType tests a name against the list for a chosen type
- * and is used by the Darcy and distributed filters. NotValidForRatioType is a separate check
+ * and is used by the Darcy and distributed filters. GetWellCompletionTypes answers the reverse
+ * question and returns the types which offer a name. NotValidForRatioType is a separate check
  * against two lazily built lists. The distributed filter also rewrites units and labels on the
  * rate entries that survive.
  */
@@ -144,6 +145,19 @@
 		};
 
 		/// <summary>
+		/// Property lists keyed by the point completion type they apply to.
+		/// </summary>
+		/// <remarks>Must stay below the lists, static fields are initialized in textual order.</remarks>
+		private static readonly Dictionary<PointCompletionType, List<string>> WellCompletionTypePropertyNames = new Dictionary<PointCompletionType, List<string>>
+		{
+			{ PointCompletionType.OpenHole, OpenHolePropertyNames },
+			{ PointCompletionType.OpenHoleGravelPack, GravelPackCommonPropertyNames },
+			{ PointCompletionType.Perforated, PerforatedPropertyNameList },
+			{ PointCompletionType.GravelPackedAndPerforated, PerforatedPSFModelPropertyNameList },
+			{ PointCompletionType.FracPack, FracPackModelPropertyNameList }
+		};
+
+		/// <summary>
 		/// Lazily built list of darcy completion properties which don't apply when the Ratio Type is Absolute.
 		/// </summary>
 		private static List<string> DarcyRatioAbsoluteExcludedPropertyList;
@@ -369,12 +383,9 @@
 				}
 				else
 				{
-					// With no skin calculated, every completion-type name is removed. Every open
-					// hole and open hole gravel pack name also appears in one of these three
-					// lists, so nothing from the five lists survives.
-					if (PerforatedPropertyNames.Contains(sensVar.PropertyName) || // Perforated Properties
-					    PerforatedPSFModelPropertyNames.Contains(sensVar.PropertyName) || // GravelPacked & Perforated Properties
-					    FracPackModelPropertyNames.Contains(sensVar.PropertyName)) // FracPack Properties
+					// With no skin calculated, every completion-type name is removed, whichever
+					// type it belongs to.
+					if (IsAvailableForAnyCompletionType(sensVar.PropertyName))
 						return true;
 				}
 
@@ -505,9 +516,7 @@
 				{
 					// Without skin calculation, all completion-type names are removed, as in the
 					// Darcy filter.
-					if (PerforatedPropertyNames.Contains(sensVar.PropertyName) || // Perforated Properties
-						PerforatedPSFModelPropertyNames.Contains(sensVar.PropertyName) || // GravelPacked & Perforated Properties
-						FracPackModelPropertyNames.Contains(sensVar.PropertyName)) // FracPack Properties
+					if (IsAvailableForAnyCompletionType(sensVar.PropertyName))
 						return true;
 				}
 				// Remaining names, such as ones in none of the lists, are kept.
@@ -713,44 +722,26 @@
 			// Check whether the property is available for any point completion type
 			if (IsAvailableForAnyCompletionType(optionPropertyName) == false)
 				return false;
-			// Names in none of the five lists already returned false above. Only completion-type
-			// names reach this switch, and a name missing from the chosen type's list is reported
-			// as not valid.
-			switch (completionType)
-			{
-				case PointCompletionType.OpenHole:
-					// For example, the name of GravelPermeability is in no open hole list entry,
-					// so it is hidden for OpenHole. It is kept for OpenHoleGravelPack.
-					if (OpenHolePropertyNames.Contains(optionPropertyName) == false)
-						return true;
-					break;
-				case PointCompletionType.OpenHoleGravelPack:
-					if (GravelPackCommonPropertyNames.Contains(optionPropertyName) == false)
-						return true;
-					break;
-				case PointCompletionType.Perforated:
-					// Gravel-only names such as GravelScreenSize pass the availability test but
-					// are absent here, so they are hidden for Perforated.
-					if (PerforatedPropertyNames.Contains(optionPropertyName) == false)
-						return true;
-					break;
-				case PointCompletionType.GravelPackedAndPerforated:
-					// GravelCasingInnerDiameter is also rejected by name, separately from the list
-					// lookup.
-					if (PerforatedPSFModelPropertyNames.Contains(optionPropertyName) == false ||
-					    optionPropertyName == PropertyNames.GravelCasingInnerDiameter)
-						return true;
-					break;
-				case PointCompletionType.FracPack:
-					// GravelCasingInnerDiameter is rejected here too, separately from the frac
-					// pack list lookup.
-					if (FracPackModelPropertyNames.Contains(optionPropertyName) == false ||
-						(optionPropertyName == PropertyNames.GravelCasingInnerDiameter))
-						return true;
-					break;
-			}
-			// Any completion type without a case here hides nothing.
-			return false;
+			// Names in none of the lists already returned false above. For example, the name of
+			// GravelPermeability is hidden for OpenHole and kept for OpenHoleGravelPack. Any
+			// completion type without a registered list hides nothing.
+			return WellCompletionTypePropertyNames.ContainsKey(completionType) &&
+			       IsOfferedByWellCompletionType(completionType, optionPropertyName) == false;
+		}
+
+		/// <summary>
+		/// Finds the point completion types which offer a sensitivity variable
+		/// </summary>
+		/// <param name="optionPropertyName">Property Name of the sensitivity variable</param>
+		/// <returns>Completion types in enumeration order, empty when no type offers the property</returns>
+		public static IList<PointCompletionType> GetWellCompletionTypes(string optionPropertyName)
+		{
+			// Only the completion type is considered. Other model settings, such as the skin
+			// options, can still hide a variable which is offered here.
+			return WellCompletionTypePropertyNames.Keys
+				.Where(completionType => IsOfferedByWellCompletionType(completionType, optionPropertyName))
+				.OrderBy(completionType => completionType)
+				.ToList();
 		}
 		#endregion
 
@@ -761,13 +752,26 @@
 		/// <returns>True when any completion type uses the property</returns>
 		private static bool IsAvailableForAnyCompletionType(string propertyName)
 		{
-			// The lists are scanned in this order, stopping at the first one that contains the
-			// name. The return is false only after all five lists miss.
-			return OpenHolePropertyNames.Contains(propertyName) ||
-			       GravelPackCommonPropertyNames.Contains(propertyName) ||
-			       PerforatedPropertyNames.Contains(propertyName) ||
-			       PerforatedPSFModelPropertyNames.Contains(propertyName) ||
-			       FracPackModelPropertyNames.Contains(propertyName);
+			// The return is false only after every registered list misses.
+			return WellCompletionTypePropertyNames.Values.Any(names => names.Contains(propertyName));
+		}
+
+		/// <summary>
+		/// Checks whether a registered point completion type offers the property.
+		/// </summary>
+		/// <param name="completionType">Point Completion type, must have a registered list</param>
+		/// <param name="propertyName">Property Name of the sensitivity variable</param>
+		/// <returns>True when the completion type offers the property</returns>
+		private static bool IsOfferedByWellCompletionType(PointCompletionType completionType, string propertyName)
+		{
+			// GravelCasingInnerDiameter is rejected by name for these two types, separately from
+			// the list lookup.
+			if (propertyName == PropertyNames.GravelCasingInnerDiameter &&
+			    (completionType == PointCompletionType.GravelPackedAndPerforated ||
+			     completionType == PointCompletionType.FracPack))
+				return false;
+
+			return WellCompletionTypePropertyNames[completionType].Contains(propertyName);
 		}
 	}
 }
